A registration created without a Fecha cannot be saved. The unset value is DateTime.MinValue, SQL Server's DateTime type cannot store it, and the whole submit fails, so every caller has to remember the date. A new registration saved without a Fecha should be recorded with the local time of the save, and the object should then show that same date. A Fecha the caller did set must be kept as it is, and updates to existing rows must not invent one. Code holding a registration should also be able to tell, and be notified, whether it has a date yet.

The need comes from the type of the _Fecha field. It is a plain System.DateTime, so an object whose creator never assigns Fecha holds DateTime.MinValue, the first of January of year 1. The column is declared DateTime NOT NULL, and the SQL Server DateTime type starts at 1753. The comment on the field admits this and puts the burden on the caller: the date has to be set before the row is inserted.

That is an awkward contract for a registration. The date is the one value the system can supply by itself, yet forgetting it surfaces only at submit time, as an overflow error that says nothing about registrations. The service for access control builds these objects itself, and it probably assigns Fecha there already. Any other place that creates one has to know the same rule.

The first place I consider for a default is the constructor, setting _Fecha to the current time. I decide against it. LINQ to SQL also runs the parameterless constructor when it materialises rows, so every loaded row would take a clock reading that is immediately overwritten. It would also change what a fresh object reports, from DateTime.MinValue to a moment that may be long before the save. The request is for the time of the save, so the default belongs there.

Making the property nullable is the other obvious idea, and it is worse. Fecha is a public System.DateTime, and code that reads it as such would stop compiling if it became DateTime?. The column is NOT NULL as well, so null could never be a stored state. Keeping DateTime.MinValue as the marker for an unset date costs nothing, because no row can ever contain it.

LINQ to SQL offers a hook that fits well. While processing SubmitChanges, the DataContext looks for an instance method named OnValidate that takes a ChangeAction, and calls it on each pending entity before the SQL is sent. It is found by reflection, so it can stay private and the class need not be partial. The insert reads the column values after that call, which means a Fecha assigned in OnValidate reaches the database in the same submit.

The condition has to be narrow. I act only when the action is ChangeAction.Insert and Fecha is still unset. If a caller assigned a date, whether a past one or the current one, it goes through untouched. On ChangeAction.Update nothing is filled in: someone who resets an existing row to DateTime.MinValue has made a mistake, and silently replacing the original registration date with today would hide it. Deletes have no use for a date either.

Precision needs a little care. DateTime.Now carries ticks of 100 nanoseconds, while the column keeps steps of one three-hundredth of a second. If I assigned DateTime.Now directly, the object in memory would differ slightly from the row just written, and the request says the object should show the same date. Passing the value through SqlDateTime and taking its Value applies the column's rounding up front. SqlDateTime lives in System.Data.SqlTypes, so that namespace has to be imported; it belongs to the same framework data library.

Take an object with Email "a@example.com", Zipcode "00901" and no Fecha. Under the present lines, Fecha is 0001-01-01 00:00:00 at submit time, and the insert fails because that value is outside the range of the column. Under the new lines, if the clock reads 2024-05-14 10:15:30.1234567 when the context validates the entity, Fecha becomes 2024-05-14 10:15:30.123 and that is the value inserted.

Now take the same object with Fecha set to 2024-01-02 08:00:00. Today that value is what the setter stores and what the insert sends. With the new check, OnValidate sees a date that is not DateTime.MinValue and returns without touching it, so the result is identical. A date such as the year 1000 also counts as set, and it still fails at the database; guessing a replacement for a date someone deliberately chose would be wrong.

I assign through the Fecha property and not the field, so the usual events fire and anything bound to the object sees the date appear. The DataContext listens to PropertyChanging in order to keep a copy of the old state, and for an entity that is waiting to be inserted that does no harm. Local time is the choice because the request asks for it. Whether existing callers use local time too still has to be checked, since mixing it with UTC would shift rows against each other.

Since an unset Fecha is now a legitimate state before a save, code that shows a registration needs a way to recognise it without comparing against DateTime.MinValue by hand. A read-only HasFecha property answers that, and OnValidate uses the same test, so there is a single definition of unset. It carries no ColumnAttribute, so it maps to no column, and it cannot be used inside a query that is translated to SQL. A serializer that walks every public getter would pick it up, which is worth checking if these objects are ever sent out as JSON that way.

A derived property is only useful to bindings if it announces its changes. The Fecha setter is the only place where the answer can flip through normal use, so it remembers the previous answer, stores the value, raises PropertyChanged for Fecha as now, and then raises it for HasFecha only when the answer differs. Moving from one real date to another therefore raises a single PropertyChanged event, exactly as today, while the first assignment and a reset to DateTime.MinValue raise two.

One consequence is worth accepting knowingly. If the submit fails for some other reason after validation, the object keeps the date it was given, and a second attempt stores the time of the first one. For a registration that is arguably the better moment, and undoing the value would need knowledge of the outcome that the entity does not have. Rows written by direct SQL commands never pass through OnValidate, so they still have to supply their own date.

Tests should pin down the boundaries. An insert without a Fecha should succeed, and the date on the object should equal the one read back through a fresh context. An insert with an explicit Fecha should keep it, and an update that clears the date should still fail and not be stamped. On the events, setting the first date should announce Fecha and then HasFecha, changing it to another date should announce Fecha alone, and assigning an equal value should announce nothing. The comments that tell callers the date must be set before the insert become false, so they have to describe the new rule.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of dbo.BandshellZipcodeRegistration for LINQ to SQL, each holding an Email, a Zipcode
  * and a Fecha. Every setter raises PropertyChanging before and PropertyChanged after a real
- * change, which lets the DataContext track edits and send updates.
+ * change, which lets the DataContext track edits and send updates. A new row submitted without a
+ * Fecha is given the local time of the submit.
  */
 namespace ZALLADOR.Model
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -26,8 +28,9 @@
 		private string _Email;
 		
 		/// <summary>
-		/// An unset Fecha holds DateTime.MinValue, which SQL Server's DateTime type cannot store.
-		/// It has to be set before the row is inserted.
+		/// An unset Fecha holds DateTime.MinValue, which SQL Server's DateTime type cannot store,
+		/// so no stored row can hold it and it safely marks a missing date. OnValidate replaces it
+		/// before the row is inserted.
 		/// </summary>
 		private System.DateTime _Fecha;
 		
@@ -79,6 +82,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The date of the registration, in local time when it is filled in automatically. It may
+		/// be left unset on a new registration, which then gets the time at which it is submitted.
+		/// A date set by the caller is never replaced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime Fecha
 		{
@@ -90,9 +98,16 @@
 			{
 				if ((this._Fecha != value))
 				{
+					bool hadFecha = this.HasFecha;
 					this.SendPropertyChanging();
 					this._Fecha = value;
 					this.SendPropertyChanged("Fecha");
+					// HasFecha depends on Fecha, but going from one real date to another does not
+					// change it.
+					if ((this.HasFecha != hadFecha))
+					{
+						this.SendPropertyChanged("HasFecha");
+					}
 				}
 			}
 		}
@@ -115,6 +130,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False while Fecha is still unset. This is not a mapped column, so it cannot be used in a
+		/// query that is translated to SQL.
+		/// </summary>
+		public bool HasFecha
+		{
+			get
+			{
+				return (this._Fecha != DateTime.MinValue);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -131,6 +158,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DataContext finds this method by its name and signature, and calls it for each
+		/// pending entity during SubmitChanges, before any SQL is sent.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// Only a new row gets a date. An update that clears Fecha is a mistake, and stamping it
+			// would hide the loss of the original date.
+			if (((action == ChangeAction.Insert) && !this.HasFecha))
+			{
+				this.Fecha = GetCurrentFecha();
+			}
+		}
+		
+		/// <summary>
+		/// The current local time, rounded as SQL Server's DateTime type rounds it, so that the
+		/// entity holds the same value as the stored row.
+		/// </summary>
+		private static System.DateTime GetCurrentFecha()
+		{
+			return new SqlDateTime(DateTime.Now).Value;
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
